When the paid orders are refreshed in the background, for example right after a payment, and the server cannot be reached, the refresh gives up after a single try. Only a log line remains, and the guest's paid orders stay out of date until something else refreshes them. A background refresh that fails for lack of a connection should be tried three more times on its own, with growing pauses over roughly a minute and a half, and stop once the orders have arrived. The caller must still get the same answer without extra waiting. Blocking refreshes, their messages and failures of other kinds stay as they are.

UpdateOrders sends one OrdersRequest and looks at the answer. With isBlockingRequest set, it checks for a missing internet connection or an unreachable server and shows the matching message. With isBlockingRequest false it skips that whole block, so it never learns why the request failed. It writes a warning to the log and returns a ResponseResult of false and true. The quiet path is right not to disturb the guest, but it is also the path where nobody knows that a second try is needed.

The need is most obvious after a payment. The payment object awaits UpdateOrders(false), and that is the moment when a paid order is newest and the guest most wants to see its state. A phone that changes from one network to another in those seconds loses the refresh. Nothing in this method arranges a later one, so the list stays as it was until some other code asks again.

I want the module to repeat the request itself, but only for failures that time can cure. The two checks the blocking branch uses, IsNoInternetExceptionThrown and IsLpServerNotReachable, separate those well enough. If the server was reached and the answer is still not Ok, sending the same request again a few seconds later most likely gives the same answer, so such a failure keeps its log line and ends there. I therefore evaluate both checks before the blocking branch, keeping their order: the second is asked only when the first is false.

The simplest approach would be a loop with pauses inside UpdateOrders. I reject it because the payment object awaits the call. With pauses of 5 seconds, 20 seconds and 1 minute, an offline payment flow would hang for at least 85 seconds before getting its false. The caller has to get its result after the first attempt, as it does today, and the further attempts have to run without anyone awaiting them.

That suggests splitting one attempt from the public method. A private RequestOrders does what the body does now: sends the request, shows messages for a blocking call, saves on success. It returns the ResponseResult together with a flag saying whether repeating is worthwhile. UpdateOrders awaits it, starts the follow-up series if the flag is set, and returns the result. The series calls RequestOrders rather than UpdateOrders; otherwise each failed follow-up would start another series and the attempts would never end.

Blocking calls stay out of the repetition. There the guest gets a message about the connection and can decide what to do, and an unexpected second request behind a dismissed message adds little. Every follow-up attempt goes through the quiet path, so the series never opens a message over whatever screen the guest has moved to by then.

Stopping needs some care. If the guest refreshes the orders successfully while a series is waiting, the remaining attempts are pointless traffic. A CancellationTokenSource kept in a field handles this: a successful request cancels the series, the pending Task.Delay throws, and the series ends quietly. Cancelling a source whose series has already finished does no harm, so the field needs no cleaning up.

There is a subtle ordering case. Suppose a slow refresh begins before the payment, the refresh after the payment fails, and then the slow one succeeds. Its answer may describe the orders as they were before the payment, so it should not stop the series. RequestOrders therefore picks up the waiting source before it sends anything and cancels only that one on success. In this case the slow request found no waiting series, cancels nothing, and the follow-up after 5 seconds still takes place.

Two failed background calls close together should not leave two series running side by side. The newer failure replaces the older series: the field is exchanged with Interlocked.Exchange and the previous source is cancelled. I prefer that to keeping the older one, because the newer call may follow a new payment and deserves all three attempts, not just whatever the first series has left. An older attempt already in flight is allowed to finish; if it fails, the next pause throws immediately because its token is cancelled.

Take UpdateOrders(false) with no internet. Under the present lines there is one request, messageShown stays false, and the caller gets ResponseResult(false, true); nothing follows. Under the new lines the caller gets the same ResponseResult(false, true) after the same single request, and a new attempt starts 5 seconds later. If that one succeeds, the orders are saved and the series ends. If the connection stays away, the second attempt comes 20 seconds after the first one has failed and the third a minute after that, then one more warning is logged and it is over.

Take UpdateOrders() with the server unreachable. Today the connection message is shown, messageShown becomes true and the result is ResponseResult(false, true). The new lines give the same message and the same result, and the flag is false because the call is blocking, so no series starts. A successful call returns ResponseResult(true, false) in both versions, which the existing assertion on IsResponseEnsured relies on.

Because nobody awaits the series, an exception inside it would vanish unnoticed, for instance when SaveOrdersAsync fails to write. I catch it at the end of the series and log it with LOG_W, as the method already does for a failed request. Cancellation is caught separately, since it is the normal way for a series to end early. The first attempt still lets exceptions reach the caller as it does now.

Cancelling before the save rather than after is deliberate. Once the response is Ok, the fetched orders are already merged, according to the comment on the method, so asking the server again would not repair a local write problem. One thing I still have to check is whether an open orders screen redraws when the orders change late; that probably depends on OrdersManager, and I do not want to force a screen change from here.

Tests should pin down four things: that a background call without a connection returns after one request and later sends at most three more; that a blocking failure and an answered failure send no more; that a successful refresh during a pause stops the series; and that a success from a request begun before the series leaves it running. The pauses are fixed values, so such tests are slow unless they only reach for the first one, and I accept that rather than widen the public constructors for it.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using SyveTor.Core.Logger;
 using SyveTor.Core.Tasks;
@@ -11,7 +12,8 @@
 namespace SyveTor.DigitalOrdering
 {
     /// <summary>
-    /// Refreshing the paid orders and the processes, and the messages for a failed request.
+    /// Refreshing the paid orders and the processes, repeating a background refresh of the orders
+    /// that did not reach the server, and the messages for a failed request.
     /// </summary>
     public partial class DigitalOrderingModule
     {
@@ -20,6 +22,23 @@
         /// </summary>
         private static readonly TimeSpan minTimeToUpdateProcessesAgain = TimeSpan.FromMinutes(5);
 
+        /// <summary>
+        /// The pauses before each further attempt when a background refresh of the orders did not
+        /// reach the server. After the last attempt the orders wait for the next refresh.
+        /// </summary>
+        private static readonly TimeSpan[] ordersRetryDelays =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(20),
+            TimeSpan.FromMinutes(1)
+        };
+
+        /// <summary>
+        /// Stops the latest series of further attempts; null until the first series starts. A
+        /// series that has ended may stay here, cancelling it does nothing.
+        /// </summary>
+        private CancellationTokenSource ordersRetryCancellation;
+
         public DateTime UpdatedProcessesLastTime { get; private set; }
 
         public void UpdateProcessesLastTime(DateTime time)
@@ -49,20 +68,41 @@
         /// <summary>
         /// Fetches the paid orders; OrdersResponse merges them into OrdersManager.Orders (failed
         /// ones are dropped), then they are saved. Only a blocking call tells the user about a
-        /// connection problem.
+        /// connection problem; a background call returns after the first attempt and, when the
+        /// server was not reached, the request is repeated later.
         /// </summary>
         public async Task<ResponseResult> UpdateOrders(bool isBlockingRequest = true)
         {
+            var (result, isWorthRepeating) = await RequestOrders(isBlockingRequest);
+            if (isWorthRepeating)
+            {
+                StartOrdersRetries();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// One attempt to fetch and save the paid orders. The flag tells whether a background
+        /// attempt failed only because the server was not reached.
+        /// </summary>
+        private async Task<(ResponseResult Result, bool IsWorthRepeating)> RequestOrders(bool isBlockingRequest)
+        {
+            // A series that starts while this request runs may wait for newer orders than the ones
+            // this request brings, so only the series known by now is stopped on success.
+            var waitingRetries = ordersRetryCancellation;
             var response = await new LpTask<OrdersResponse>().ExecuteAsync(new OrdersRequest());
+            var isNoInternet = response.IsNoInternetExceptionThrown();
+            var isServerNotReachable = !isNoInternet && response.IsLpServerNotReachable();
             var messageShown = false;
             if (isBlockingRequest)
             {
-                if (response.IsNoInternetExceptionThrown())
+                if (isNoInternet)
                 {
                     Controller?.CreateOkMessage(I18N.NO_INTERNET);
                     messageShown = true;
                 }
-                else if (response.IsLpServerNotReachable())
+                else if (isServerNotReachable)
                 {
                     CreateMessageForConnectionProblems();
                     messageShown = true;
@@ -72,11 +112,54 @@
             if (!response.Ok)
             {
                 LpLogger.LOG_W("DigitalOrderingModule.UpdateOrders(): the orders request failed.");
-                return new ResponseResult(false, !isBlockingRequest || messageShown);
-            }
-
+                var isWorthRepeating = !isBlockingRequest && (isNoInternet || isServerNotReachable);
+                return (new ResponseResult(false, !isBlockingRequest || messageShown), isWorthRepeating);
+            }
+
+            waitingRetries?.Cancel();
             await OrdersManager.SaveOrdersAsync();
-            return new ResponseResult(true, false);
+            return (new ResponseResult(true, false), false);
+        }
+
+        /// <summary>
+        /// Begins a new series of further attempts in place of the one that may still be waiting.
+        /// </summary>
+        private void StartOrdersRetries()
+        {
+            var cancellation = new CancellationTokenSource();
+            Interlocked.Exchange(ref ordersRetryCancellation, cancellation)?.Cancel();
+            _ = RepeatOrdersRequest(cancellation.Token);
+        }
+
+        /// <summary>
+        /// Repeats the orders request after each pause until the server is reached, the pauses run
+        /// out or the series is cancelled. Shows no messages.
+        /// </summary>
+        private async Task RepeatOrdersRequest(CancellationToken cancellationToken)
+        {
+            try
+            {
+                foreach (var delay in ordersRetryDelays)
+                {
+                    await Task.Delay(delay, cancellationToken);
+                    var (_, isWorthRepeating) = await RequestOrders(false);
+                    if (!isWorthRepeating)
+                    {
+                        return;
+                    }
+                }
+
+                LpLogger.LOG_W("DigitalOrderingModule.RepeatOrdersRequest(): the server was not reached, no more attempts.");
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The orders have been fetched meanwhile or a newer series has taken over.
+            }
+            catch (Exception exception)
+            {
+                // Nobody awaits the series, so the error would be lost otherwise.
+                LpLogger.LOG_W("DigitalOrderingModule.RepeatOrdersRequest(): " + exception);
+            }
         }
 
         /// <summary>
